The query that picks which overdue projects get a red-light email is hard to read and review. Its whole filter sits on one very long line inside the method call, the accepted statuses are packed into a quoted array literal, and the already-notified check uses unqualified column names. Please make the selection rules easy to read one by one, apart from the sending code. The same projects must be selected, in the same order, with the same values.

Handle opens a connection, runs one query and loops over the rows to send emails. The query carries the real business rule, namely who gets a notice and who has already had one, yet it is the least legible part. Four filters and a nested subquery share a single line, buried as an argument between the generic call and its parameter object. Anyone changing one condition has to scan the entire line, and a review of that change shows the whole filter as altered.

Two spellings inside the SQL add to this. The statuses are written as `p.status =ANY('{40,50,51,52}')`, a quoted array literal that the database has to parse from text, although the set is fixed and an ordinary `in (40, 50, 51, 52)` says the same thing. The not-exists subquery reads `type` and `user_id` without a table name, right beside columns qualified with `p.`, so the reader has to work out which table each belongs to. It also selects `id`, which suggests the value matters when only the existence of a row does.

I move the text into a private constant, `OVERDUE_PROJECTS_SQL`, with one condition per line, and leave Handle with a short call that passes the same two parameters. The upper-case name follows `WEB_HOST` next to it. Binding the statuses as an array parameter is the other obvious route, but Dapper treats collections differently depending on the connection type, and these values never vary, so a literal list is simpler and safer. I also keep the query as one statement instead of assembling it from fragments, because it has no optional parts.

The results should not move. Take a project with status 50, show_status 40 and a final end date equal to TargetEndOn, with an active liable person and no log entry: the present query returns it, since the date test is `<=`, and the new one does too. Change the status to 60 and both leave it out. If receipt_workflow_id is null, the audit comparison never matches, so the subquery finds nothing and the project is still selected either way. Dropping the alias from `ui.name as name` leaves the column called `name`, so the mapping onto RedLightProjectModel is unaffected.

One assumption deserves a check against the schema: `in` with bare numbers needs status to be a numeric column, whereas the quoted literal adapts to the column's type. The neighbouring show_status is already compared with an unquoted 40, so status is probably an integer as well. The alias on the log table likewise relies on type and user_id being its own columns, which is surely what the check intends.

The comment above the send call refers to the query above, which becomes vague once the SQL lives elsewhere in the class, so it should name the constant. A useful test runs against a real database with one project per accepted status, one outside the set, one ending exactly on the target date, one ending a day later and one already logged for its liable person. It should pin both the returned set and the latest-first order.

@@ -18,6 +18,29 @@
     private readonly ISender _sender;
     private readonly string WEB_HOST = LeanApp.WebHost;
 
+    // Overdue projects whose liable person has no @Type entry in the log yet.
+    private const string OVERDUE_PROJECTS_SQL = @"
+        select p.person_liable_id as user_id,
+            p.title as project_title,
+            ui.name,
+            p.puid,
+            ui.email,
+            p.receipt_workflow_id
+        from project p
+        inner join user_info ui on ui.user_id = p.person_liable_id and ui.user_status = 1
+        where p.is_deleted = false
+            and p.final_end_on <= @TargetEndOn
+            and p.status in (40, 50, 51, 52)
+            and p.show_status = 40
+            and not exists (
+                select 1
+                from oa_log_info l
+                where l.audit_id = p.receipt_workflow_id
+                    and l.type = @Type
+                    and l.user_id = p.person_liable_id
+            )
+        order by p.final_end_on desc";
+
     public SendRedLightNotifyHandler(IDbContext db, ISender sender) {
         _db = db;
         _sender = sender;
@@ -26,21 +49,15 @@
     public async Task Handle(SendRedLightNotifyCommand request, CancellationToken cancellationToken) {
         // The connection is disposed when Handle returns, after every email has been sent.
         using var conn = _db.GetConnection();
-        var models = await conn.QueryAsync<RedLightProjectModel>(
-            @"
-                    select p.person_liable_id as user_id, p.title as project_title, ui.name as name, p.puid, ui.email, p.receipt_workflow_id
-                    from project p
-                    inner join user_info ui on ui.user_id = p.person_liable_id and ui.user_status = 1
-                    where p.is_deleted=false and p.final_end_on <= @TargetEndOn and p.status =ANY('{40,50,51,52}') and p.show_status = 40 and not exists(select id from oa_log_info where audit_id = p.receipt_workflow_id and type=@Type and user_id=p.person_liable_id)
-                    order by p.final_end_on desc
-                ", new { Type = OALogType.SendRedLight15DaysEmail, request.TargetEndOn });
+        var models = await conn.QueryAsync<RedLightProjectModel>(OVERDUE_PROJECTS_SQL,
+            new { Type = OALogType.SendRedLight15DaysEmail, request.TargetEndOn });
         foreach (var model in models) {
             // Each project gets its own detail-page link on the web host.
             var projectUrl = Url.Combine(WEB_HOST, PageUrl.GetProjectDetailUrl(model.Puid));
             // SendEmailCommand makes the body the link to projectUrl.
             var body = $"您负责的项目{model.ProjectTitle}已红灯超期15天，请及时处理";
             var subject = $"您负责的项目【{model.ProjectTitle}】已红灯超期15天，请及时处理";
-            // Logged under the type and workflow that the query above looks for.
+            // Logged under the type and workflow that OVERDUE_PROJECTS_SQL looks for.
             await _sender.Send(new SendEmailCommand(model.UserId, projectUrl, subject,
                 body, "") { AuditId = model.ReceiptWorkflowId, Type = OALogType.SendRedLight15DaysEmail }, cancellationToken);
         }
